The mod tests can only describe workshop items that are both subscribed and installed, because the helper that writes the fake Steam catalogue hard-codes both flags to true. So nothing checks that a subscription whose download has not finished, or an item the player is no longer subscribed to at launch, stays out of the installed mod list and out of loading, even when its folder is present on disk. The tests should be able to describe such catalogue entries and should check that only subscribed, installed items are listed and loaded.

The test class starts the game through `Start(params int[] workshopItems)`. For each id it builds one catalogue entry, `{'id':<id>,'subscribed':true,'installed':true,'folder':'ws/<id>'}`, joins the entries with commas, writes them to `steam.json` and points `SteamAPI.CatalogueVariable` at that file. When no ids are passed, the variable is set to null instead. So every workshop item a test can declare is subscribed and installed. The two flags appear in the catalogue format, but the tests have no way to set them to anything else.

That leaves a real hole. `AnUnsubscribedModIsUnloadedAndClearedFromTheDisabledList` covers an item the player unsubscribes from while the game runs, through `SteamUGC.UnsubscribeItem`. Nothing covers the state the game starts in. A catalogue can list an item with `subscribed` false, for example when the folder is left over from an old subscription. It can also list one with `installed` false, when the subscription exists but the download has not completed. In both cases the workshop folder may well exist on disk with a valid `modInfo.json` and `mod.bundle`. If the mod manager ever started trusting the folder instead of the flags, no test would notice.

The option I want is per-entry control over those two flags. The smallest way to get it is to split the catalogue entry out into its own static helper. It takes the id plus two optional booleans, `subscribed` and `installed`, both defaulting to true. A second `Start` overload takes an `IEnumerable<string>` of entries and does what the current body does. The existing `Start(params int[])` then just maps each id through the helper with defaults and forwards to the new overload. With defaults the helper produces exactly the string the current lambda builds, character for character, so every existing test writes the same `steam.json` as before.

I considered other shapes. I could make `Start` take parallel arrays of flags, or encode the state in the id, say a negative id meaning not installed. Both are harder to read at the call site than `Item(5002, subscribed: false)`. The parallel arrays would also clutter the many existing `Start(...)` calls. I also thought about a bigger item object, but the catalogue is plain JSON text everywhere else in the file. `Mod` and `Obj` both build JSON by string concatenation with single quotes. A string-returning `Item` helper fits that style and needs no new types or imports.

Overload resolution needs a check. `Start()` with no arguments only fits the `params int[]` form, because the enumerable overload needs an argument. `Start(1001, 1002)` only fits the expanded `params` form. `Start(new[] { Item(...), ... })` passes a `string[]`, which converts to `IEnumerable<string>` but not to `int[]`. So no existing call changes meaning.

The empty check also moves. Today it reads `workshopItems.Length == 0`. In the new overload the input is an enumerable, so I test the joined string instead: `items.Length == 0` sends the variable to null. Joining an empty sequence gives an empty string, and a non-empty sequence always has at least one entry string. The null-versus-file behaviour is therefore unchanged. `OnlyTheServicesOwnSourceIsServedAndAPathInBothSourcesAborts` depends on it, because it expects the workshop source to throw when no catalogue is set.

With the option in place I add two tests. The first is about metadata. It creates three workshop folders with `Mod`: `ws/5001` as "kept", `ws/5002` as "unsubscribed" and `ws/5003` as "pending". All three have a valid `modInfo.json` and bundle. It then starts with `Item(5001)`, `Item(5002, subscribed: false)` and `Item(5003, installed: false)` and calls `ReloadModMetaData`. The folders must exist, because a missing folder would fail for an unrelated reason. The test should show that the flag alone keeps an item out. The expectation is that `InstalledModInfos` holds exactly one entry, keyed `dir + "/ws/5001"`, with title "KEPT" (the helper upper-cases the id into the title) and `PublishedFileID` 5001. That last value follows the pattern `MetaDataListsEveryModFolderFromBothSources` already checks for item 1001.

To make the example concrete: under the present helper, a catalogue of 5001, 5002 and 5003 would necessarily mark all three subscribed and installed, and metadata would list three workshop entries. Under the new helper, the same three folders with the flags above should list one. That filtering is probably done by the Steam service asking the catalogue for subscribed, installed items. The existing unsubscribe test already relies on a subscription flip removing an item, which supports this, but the test pins it down directly.

The second test is about loading, because metadata and loading could disagree. It gives 6001 a needy module "kept", 6002 (unsubscribed) a needy module "unsubscribed", and 6003 (not installed) a solvable module "pending". It enables mods, records loading strings through `OnLoadingStringChange` the same way the large loading test does, and runs `Load`. The status strings should contain "Loading SteamWorkshop mod 1 of 1: \n\"KEPT\"". The count is one, not three, and the string format is the one the existing test asserts for "WS". Then `GetNeedyModules` should hold a single module, `GetSolvableBombModules` should be empty, and `HasBombComponent` should be false for both "unsubscribed" and "pending". Using a solvable module for the not-installed item means a leak would show up in a different collection from the kept item. The assertions then cannot hide each other.

I also want to sharpen the existing unsubscribe test in a way that fits this purpose. It currently ends by showing that the disabled list is empty after the reload. That tells us the path was cleared, and it indirectly says the item is gone. I add an explicit `ReloadModMetaData` followed by an assertion that `InstalledModInfos` no longer contains the folder. That key is the `ws` path returned by `Mod`, the same string the test already finds in the disabled list. This ties the runtime-unsubscribe case to the same observable outcome as the start-up case, and it removes nothing from the existing checks.

Some edge cases I'm deliberately not covering: an item that is neither subscribed nor installed, and one that is installed but points at a missing folder. The first is implied by either flag alone. The second is already covered in spirit by the `mod.bundle` deletion step in the loading test. Adding them would grow the tests without pinning down new behaviour.

Nothing outside the test class changes. The catalogue JSON keys stay the same as before, `'subscribed'` and `'installed'` were already in the format, and no helper other than `Start` changes its signature. `Item` is static, like `Obj` and `Load`, because it needs no instance state. I place it next to `Write`, with a short comment in the style of the one above `Mod`, so the helpers that build fixture text sit together.

@@ -29,9 +29,15 @@
 
 	private ModManager Start(params int[] workshopItems)
 	{
+		return Start(workshopItems.Select(id => Item(id)));
+	}
+
+	// Starts the game with a Steam catalogue holding the given workshop item entries.
+	private ModManager Start(IEnumerable<string> workshopItems)
+	{
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dir + "/data");
-		string items = string.Join(",", workshopItems.Select(id => "{'id':" + id + ",'subscribed':true,'installed':true,'folder':'ws/" + id + "'}"));
-		Environment.SetEnvironmentVariable(SteamAPI.CatalogueVariable, workshopItems.Length == 0 ? null : Write("steam.json", "{'items':[" + items + "]}"));
+		string items = string.Join(",", workshopItems);
+		Environment.SetEnvironmentVariable(SteamAPI.CatalogueVariable, items.Length == 0 ? null : Write("steam.json", "{'items':[" + items + "]}"));
 		ModManager.MOD_PATH = dir + "/mods";
 		GameEvents.OnModsEnabled = null;
 		TestGame.Start();
@@ -43,6 +49,12 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(dir + "/" + path));
 		File.WriteAllText(dir + "/" + path, text);
 		return dir + "/" + path;
+	}
+
+	// A catalogue entry for the workshop item kept in the ws/<id> folder.
+	private static string Item(int id, bool subscribed = true, bool installed = true)
+	{
+		return "{'id':" + id + ",'subscribed':" + (subscribed ? "true" : "false") + ",'installed':" + (installed ? "true" : "false") + ",'folder':'ws/" + id + "'}";
 	}
 
 	// A mod folder whose bundle holds the given objects.
@@ -98,6 +110,23 @@
 		File.Delete(good + "/previewImage.png");
 		Assert.Same(preview, m.GetLocalPreviewTexture(infos[good]));
 		Assert.Same(m.PlaceHolderTexture, m.GetLocalPreviewTexture(infos[plain]));
+	}
+
+	[Fact]
+	public void MetaDataSkipsWorkshopItemsThatAreUnsubscribedOrNotInstalled()
+	{
+		// Every folder is present and valid, so only the catalogue flags can keep an item out.
+		Mod("ws/5001", "kept");
+		Mod("ws/5002", "unsubscribed");
+		Mod("ws/5003", "pending");
+		ModManager m = Start(new[] { Item(5001), Item(5002, subscribed: false), Item(5003, installed: false) });
+
+		m.ReloadModMetaData();
+
+		Dictionary<string, ModInfo> infos = m.InstalledModInfos;
+		Assert.Equal(dir + "/ws/5001", Assert.Single(infos).Key);
+		Assert.Equal("KEPT", infos[dir + "/ws/5001"].Title);
+		Assert.Equal(5001UL, infos[dir + "/ws/5001"].SteamInfo.PublishedFileID);
 	}
 
 	[Fact]
@@ -184,6 +213,26 @@
 	}
 
 	[Fact]
+	public void OnlySubscribedInstalledWorkshopItemsAreLoaded()
+	{
+		Mod("ws/6001", "kept", Obj("KMNeedyModule", "{'ModuleType':'kept'}"));
+		Mod("ws/6002", "unsubscribed", Obj("KMNeedyModule", "{'ModuleType':'unsubscribed'}"));
+		Mod("ws/6003", "pending", Obj("KMBombModule", "{'ModuleType':'pending'}"));
+		ModManager m = Start(new[] { Item(6001), Item(6002, subscribed: false), Item(6003, installed: false) });
+		List<string> status = new List<string>();
+		m.OnLoadingStringChange = (s, path) => status.Add(s);
+		m.EnableMods();
+
+		Load(m);
+
+		Assert.Contains("Loading SteamWorkshop mod 1 of 1: \n\"KEPT\"", status);
+		Assert.Single(m.GetNeedyModules());
+		Assert.Empty(m.GetSolvableBombModules());
+		Assert.False(m.HasBombComponent("unsubscribed"));
+		Assert.False(m.HasBombComponent("pending"));
+	}
+
+	[Fact]
 	public void BuildManualSplicesModPagesIntoTheBaseManualAndKeepsItWhenWritingFails()
 	{
 		Mod("mods/m", "m");
@@ -238,5 +287,7 @@
 		Assert.Contains(ws, m.GetDisabledModPaths());
 		Load(m);
 		Assert.Empty(m.GetDisabledModPaths());
+		m.ReloadModMetaData();
+		Assert.False(m.InstalledModInfos.ContainsKey(ws));
 	}
 }
